The rule that hides a FlexibleField attribute when its flexible table is missing or deleted is written out in full in four separate queries of this repository. The column lists for attribute links and for task values are each written twice as well. Anyone who adjusts the rule or adds a column has to find every copy, and a missed one makes two screens disagree about the same attribute. State the rule and each column list once and have every read use them. Results must stay exactly as they are, including the name-and-type link lookup, which deliberately applies no such filter.

The repository has one business rule that matters to almost every read: a FlexibleField attribute counts only when its Name is the id of a flexible table that exists and whose State is not Deleted. In SQL this takes two cooperating pieces, a LEFT JOIN that finds the table and a bracketed condition that tests what the join found. Both pieces are spelled out in `_select`, in `SelectForByTask`, in the link read by project, and in `GetTaskAttributeValuesByAttributeId`. That makes four copies of a join and four copies of a condition.

The copies agree today, so nothing returns wrong data. The weakness is what happens next time. If a further table state has to be hidden, or the comparison with Name has to change, the work is a search through string literals that are laid out differently each time. The compiler gives no help, because a stale copy is still valid SQL. The symptom of a missed copy would be quiet: a project lists an attribute as linked while its task values have vanished, or the reverse.

The column lists have the same problem on a smaller scale. `GetTaskAttributeValuesByAttributeId` selects the same seven columns as `SelectForByTask`, in the same order and from the same tables, and differs only in calling the values table `pav` instead of `ptav`. The two link reads select the same ten columns, including the `ValuesJson` alias that Dapper needs to fill the property. Forgetting a new column in one of them would leave a property at its default with no error at all.

I therefore split the rule along its natural seam. `FlexibleTableJoin` holds the LEFT JOIN and `VisibleAttribute` holds the condition, already wrapped in its outer brackets. They have to be two fragments and not one, because other SQL sits between them: the word WHERE in the prefixes, and the whole project condition in the link read. The brackets matter because the condition contains an OR, and every user combines it with other conditions through AND.

I consider simplifying the condition while I am there. The second test of Type and the `IS NOT NULL` test are arguably redundant, since a null State already fails the inequality. I leave the logic alone. The aim is that nobody sees a different row, and keeping the same predicate makes that easy to check by reading, without an argument about three-valued logic. Once there is one copy, simplifying it later is a small decision.

Another option is a database view that exposes only visible attributes. That would also put the rule in one place, but it needs a schema change deployed together with the code, and the enum numbers would be frozen inside the view. Here they are interpolated from `ProjectAttributeType` and `FlexibleTableState`, so the C# enums remain the source. Keeping fragments in the class fits how the existing prefixes already work.

The fragments have to be static, because a C# instance field initializer cannot read another instance field, and `_select` is now built from them. Since the prefixes hold nothing specific to an instance, I make them static too. Static initializers run in textual order, so the two fragments must be declared before the prefixes that use them; otherwise a prefix would be concatenated with null and silently lose the join. I put that in the comment, because reordering the fields would compile without complaint. `SelectLinks` has no enum value in it and can be a plain constant.

`_select` keeps its name and its contract: it ends inside a WHERE clause, and users append conditions that start with AND. The text it yields is the same statement as before. The task value prefix I rename to `SelectTaskValues`, because it no longer serves only lookups by task. It is private, so the rename does not reach any caller.

For task values I go one step further than sharing a prefix. The three reads all append conditions to that prefix, open a connection, run the query and materialise a list, so I give them a private `QueryTaskValues` that takes the conditions and the parameters. It uses `SqlHelper.JoinWhere` with " AND " just as the existing reads do, and it keeps `buffered: true`, which is also Dapper's default, so the read that does not pass it behaves the same. With this, no task value read can leave the rule out by accident.

Take `GetTaskAttributeValuesByAttributeId(7)`, where attribute 7 is a FlexibleField named "42". At present the join looks for the table whose Id as text is "42". If that table is Deleted, the State test fails and the list is empty; if it is live, every task value of attribute 7 comes back. Under the new lines the statement is the shared prefix followed by `ptav."AttributeId"=:attributeId` with the value 7. The join and the predicate are the same, so both outcomes are the same, and only the alias in the text differs.

Take also `GetByTaskIds` with task ids 5 and 6 and no attribute ids. The present code appends `ptav."TaskId" IN(5,6)` to the prefix and passes no parameters. The new code hands the same single condition to the helper with null parameters, which Dapper treats as none. The early return when both collections are empty stays ahead of this, and it has to: an empty condition list would leave a dangling AND at the end of the statement. I note in the helper's comment that it needs at least one condition.

The links need more care, because the two reads differ on purpose. The read by project puts `FlexibleTableJoin` after `SelectLinks`, then its own WHERE clause, then AND with `VisibleAttribute`. `GetAttributesByNameType` applies no filter, and its summary says so. It is tempting to fold both into one helper, but that would either hide links of deleted tables from it or need a flag. Sharing only the columns and the inner join keeps the difference plain, and a short comment at the spot tells the next reader that the omission is intended.

Nothing public changes: signatures, results and the handling of empty input are all as they were, and no stored data is touched. The comment at the top of the file speaks of two read-only query prefixes as the only state kept between calls, which stops being true, so I reword it to speak of shared SQL fragments and to say where the visibility rule lives.

A test against a real PostgreSQL database is the useful one, since the risk is entirely in the SQL text. It should set up one ordinary attribute, one FlexibleField with a live table, one with a Deleted table and one whose Name matches no table, each linked to a project and holding a task value. The link read by project and all three task value reads should return only the first two. `GetAttributesByNameType` should still return the link of the deleted table, with `ValuesJson` filled. That last assertion is what guards against someone later applying the filter everywhere.

@@ -4,9 +4,10 @@
  * definitions are deduplicated by a SHA-1 hash of their name, value type and non-default type, so
  * saving a definition that already exists returns the stored row's Id. Most reads join
  * ProjectAttributes to FlexibleTables and hide FlexibleField attributes whose Name is not the id
- * of an existing, non-deleted flexible table. Database methods get a connection from GetConnection
- * inside a using, so it is disposed when the method or loop iteration ends; the only state kept
- * between calls is the two read-only query prefixes.
+ * of an existing, non-deleted flexible table; that rule is written once, in FlexibleTableJoin and
+ * VisibleAttribute, and the reads are composed from them. Database methods get a connection from
+ * GetConnection inside a using, so it is disposed when the method or loop iteration ends; the only
+ * state kept between calls is the read-only SQL fragments.
  */
 using Dapper;
 using Storage.Server.Common;
@@ -22,28 +23,54 @@
 public sealed class ProjectTaskAttributeRepository : RepositoryBase, IProjectTaskAttributeRepository
 {
     /// <summary>
-    /// The LEFT JOIN matches a flexible table only for FlexibleField attributes, comparing the
-    /// table Id as text with the attribute Name. The WHERE keeps every other attribute type, and
-    /// keeps a FlexibleField attribute only when the join found a table whose State is not Deleted.
-    /// The text ends inside a WHERE clause, so callers append further conditions starting with AND.
-    /// </summary>
-    private readonly string _select = $"SELECT pa.\"Id\",pa.\"Name\",pa.\"ValueType\",pa.\"Hash\",pa.\"Type\" FROM public.\"ProjectAttributes\" pa " +
-                                      $"LEFT JOIN public.\"FlexibleTables\" ft ON pa.\"Type\" = {(int) ProjectAttributeType.FlexibleField} AND ft.\"Id\"::text = pa.\"Name\" " +
-                                      $"WHERE (pa.\"Type\" != {(int) ProjectAttributeType.FlexibleField} OR (pa.\"Type\" = {(int) ProjectAttributeType.FlexibleField} AND ft.\"Id\" IS NOT NULL " +
-                                      $"AND ft.\"State\" != {(int) FlexibleTableState.Deleted})) ";
-
-    /// <summary>
-    /// Same visibility filter as _select, but it starts from task value rows and adds the
-    /// attribute's Name, ValueType and Type, without Hash; callers append " AND " and their own
-    /// conditions.
-    /// </summary>
-    private readonly string SelectForByTask = 
-        $"SELECT ptav.\"Id\",ptav.\"Value\",ptav.\"AttributeId\",ptav.\"TaskId\",pa.\"Name\",pa.\"ValueType\",pa.\"Type\" " +
-        $" FROM public.\"ProjectTaskAttributeValues\" ptav " +
-        $" INNER JOIN public.\"ProjectAttributes\" pa ON pa.\"Id\"=ptav.\"AttributeId\" " +
-        $" LEFT JOIN public.\"FlexibleTables\" ft ON pa.\"Type\" = {(int) ProjectAttributeType.FlexibleField} AND ft.\"Id\"::text = pa.\"Name\" " +
-        $" WHERE (pa.\"Type\" != {(int) ProjectAttributeType.FlexibleField} OR (pa.\"Type\" = {(int) ProjectAttributeType.FlexibleField} " +
-        $" AND ft.\"Id\" IS NOT NULL AND ft.\"State\" != {(int) FlexibleTableState.Deleted})) ";
+    /// First half of the visibility rule: finds the flexible table behind an attribute. It matches
+    /// only for FlexibleField attributes, comparing the table Id as text with the attribute Name.
+    /// The query must alias ProjectAttributes as pa; the table found is available as ft.
+    /// Static fields are initialised in textual order, so this field and VisibleAttribute must stay
+    /// above the prefixes that are built from them.
+    /// </summary>
+    private static readonly string FlexibleTableJoin =
+        $"LEFT JOIN public.\"FlexibleTables\" ft ON pa.\"Type\" = {(int) ProjectAttributeType.FlexibleField} AND ft.\"Id\"::text = pa.\"Name\" ";
+
+    /// <summary>
+    /// Second half of the visibility rule: keeps every other attribute type, and keeps a
+    /// FlexibleField attribute only when FlexibleTableJoin found a table whose State is not
+    /// Deleted. It is a bare condition in its own brackets, so it can be combined with AND.
+    /// </summary>
+    private static readonly string VisibleAttribute =
+        $"(pa.\"Type\" != {(int) ProjectAttributeType.FlexibleField} OR (pa.\"Type\" = {(int) ProjectAttributeType.FlexibleField} " +
+        $"AND ft.\"Id\" IS NOT NULL AND ft.\"State\" != {(int) FlexibleTableState.Deleted})) ";
+
+    /// <summary>
+    /// Visible attribute definitions. The text ends inside a WHERE clause, so callers append
+    /// further conditions starting with AND.
+    /// </summary>
+    private static readonly string _select =
+        "SELECT pa.\"Id\",pa.\"Name\",pa.\"ValueType\",pa.\"Hash\",pa.\"Type\" FROM public.\"ProjectAttributes\" pa " +
+        FlexibleTableJoin +
+        "WHERE " + VisibleAttribute;
+
+    /// <summary>
+    /// Task value rows of visible attributes, with the attribute's Name, ValueType and Type but
+    /// without Hash. It ends inside a WHERE clause too; QueryTaskValues appends the conditions.
+    /// </summary>
+    private static readonly string SelectTaskValues =
+        "SELECT ptav.\"Id\",ptav.\"Value\",ptav.\"AttributeId\",ptav.\"TaskId\",pa.\"Name\",pa.\"ValueType\",pa.\"Type\" " +
+        "FROM public.\"ProjectTaskAttributeValues\" ptav " +
+        "INNER JOIN public.\"ProjectAttributes\" pa ON pa.\"Id\"=ptav.\"AttributeId\" " +
+        FlexibleTableJoin +
+        "WHERE " + VisibleAttribute;
+
+    /// <summary>
+    /// Attribute links with their attribute's columns. It has no WHERE clause and no visibility
+    /// filter; a read that needs the filter adds FlexibleTableJoin and VisibleAttribute itself.
+    /// Values is aliased to ValuesJson so Dapper maps it by name onto the ValuesJson property.
+    /// </summary>
+    private const string SelectLinks =
+        "SELECT pal.\"Id\",pal.\"ProjectId\",pal.\"AttributeId\",pal.\"Values\" as \"ValuesJson\"," +
+        "pa.\"Name\",pa.\"ValueType\",pa.\"Hash\",pal.\"ImageId\", pal.\"Order\", pa.\"Type\" " +
+        "FROM public.\"ProjectAttributeLinks\" pal " +
+        "INNER JOIN public.\"ProjectAttributes\" pa ON pa.\"Id\"=pal.\"AttributeId\" ";
 
     public ProjectTaskAttributeRepository(IConnectionProvider connectionProvider) : base(connectionProvider, ConstsRepositories.StorageServerConnection)
     {            
@@ -88,13 +115,7 @@
             pl.Add("pal.\"AttributeId\"=:attributeId");
         var where=SqlHelper.GetWhere(pl, " AND ");
         
-        // Values is aliased to ValuesJson so Dapper maps it by name onto the ValuesJson property.
-        var sql=$"SELECT pal.\"Id\",pal.\"ProjectId\",pal.\"AttributeId\",pal.\"Values\" as \"ValuesJson\",pa.\"Name\",pa.\"ValueType\",pa.\"Hash\",pal.\"ImageId\", pal.\"Order\", pa.\"Type\" " +
-                $"FROM public.\"ProjectAttributeLinks\" pal " +
-                $"INNER JOIN public.\"ProjectAttributes\" pa ON pa.\"Id\"=pal.\"AttributeId\" " +
-                $"LEFT JOIN public.\"FlexibleTables\" ft ON pa.\"Type\" = {(int)ProjectAttributeType.FlexibleField} AND ft.\"Id\"::text = pa.\"Name\" " + 
-                $"{where} AND (pa.\"Type\" != {(int)ProjectAttributeType.FlexibleField} OR (pa.\"Type\" = {(int)ProjectAttributeType.FlexibleField} AND ft.\"Id\" IS NOT NULL " +
-                $"AND ft.\"State\" != {(int)FlexibleTableState.Deleted})); ";
+        var sql = SelectLinks + FlexibleTableJoin + $"{where} AND {VisibleAttribute};";
         
         var p=new{projectId,attributeId};
         using var connection = GetConnection();
@@ -281,15 +302,25 @@
     }
 
     /// <summary>
-    /// JoinWhere's result is appended after " AND ", so it must give bare conditions without a
-    /// WHERE keyword. buffered: true reads all rows before the connection is disposed.
+    /// Runs every task value read, so each of them gets the visibility filter of SelectTaskValues.
+    /// The conditions refer to the aliases ptav and pa, and at least one is required, because
+    /// JoinWhere's result is appended after " AND " as bare conditions without a WHERE keyword.
+    /// A null p sends no parameters. buffered: true reads all rows before the connection is
+    /// disposed.
+    /// </summary>
+    private List<ProjectTaskAttributeValue> QueryTaskValues(List<string> conditions, object p)
+    {
+        var sql = SelectTaskValues + " AND " + SqlHelper.JoinWhere(conditions, " AND ");
+        using var connection = GetConnection();
+        return connection.Query<ProjectTaskAttributeValue>(sql, p, buffered: true).ToList();
+    }
+
+    /// <summary>
+    /// Returns the values of all visible attributes on one task.
     /// </summary>
     public List<ProjectTaskAttributeValue> GetByTaskId(long taskId)
     {
-        var where = SqlHelper.JoinWhere(new List<string>() {@"ptav.""TaskId""=:taskId"}, " AND ");
-        var sql = SelectForByTask + " AND " + where;
-        using var connection = GetConnection();
-        return connection.Query<ProjectTaskAttributeValue>(sql, new {taskId}, buffered: true).ToList();
+        return QueryTaskValues(new List<string> {@"ptav.""TaskId""=:taskId"}, new {taskId});
     }
 
     /// <summary>
@@ -310,26 +341,14 @@
         if (attributeIds.Any())
             where.Add(@"ptav.""AttributeId"" IN(" + string.Join(",", attributeIds) + ")");
         
-        var sql = SelectForByTask + " AND " + SqlHelper.JoinWhere(where, " AND ");
-        using var connection = GetConnection();
-        return connection.Query<ProjectTaskAttributeValue>(sql).ToList();
+        return QueryTaskValues(where, null);
     }
 
     public List<ProjectTaskAttributeValue> GetTaskAttributeValuesByAttributeId(long attributeId)
     {
-        // Explicit columns over a three-table join, so names such as Id come from one table only
-        // before Dapper maps them by name onto the result.
-        var sql = $"SELECT pav.\"Id\",pav.\"Value\",pav.\"AttributeId\",pav.\"TaskId\",pa.\"Name\",pa.\"ValueType\",pa.\"Type\" FROM public.\"ProjectTaskAttributeValues\" pav" +
-                  $" INNER JOIN public.\"ProjectAttributes\" pa ON pa.\"Id\"=pav.\"AttributeId\" " +
-                  $" LEFT JOIN public.\"FlexibleTables\" ft ON pa.\"Type\" = {(int)ProjectAttributeType.FlexibleField} AND ft.\"Id\"::text = pa.\"Name\" " +
-                  $" WHERE (pa.\"Type\" != {(int)ProjectAttributeType.FlexibleField} OR (pa.\"Type\" = {(int)ProjectAttributeType.FlexibleField} " + 
-                  $" AND ft.\"Id\" IS NOT NULL AND ft.\"State\" != {(int)FlexibleTableState.Deleted})) " + 
-                  $" AND pav.\"AttributeId\" = :AttributeId;";
         // Returns this attribute's values across all tasks of all projects, or nothing when it is
         // a FlexibleField whose table is missing or deleted.
-        var p=new{attributeId};
-        using var connection = GetConnection();
-        return connection.Query<ProjectTaskAttributeValue>(sql, p, buffered: true).ToList();
+        return QueryTaskValues(new List<string> {@"ptav.""AttributeId""=:attributeId"}, new {attributeId});
     }
 
     /// <summary>
@@ -338,10 +357,9 @@
     /// </summary>
     public List<ProjectAttributeLink> GetAttributesByNameType(string name, ProjectAttributeType type)
     {
-        var sql = "SELECT pal.\"Id\",pal.\"ProjectId\",pal.\"AttributeId\",pal.\"Values\" as \"ValuesJson\"," +
-                  "pa.\"Name\",pa.\"ValueType\",pa.\"Hash\",pal.\"ImageId\", pal.\"Order\", pa.\"Type\" " +
-                  "FROM public.\"ProjectAttributeLinks\" pal " +
-                  "INNER JOIN public.\"ProjectAttributes\" pa ON pa.\"Id\"=pal.\"AttributeId\" " +
+        // FlexibleTableJoin and VisibleAttribute are left out on purpose: links of a missing or
+        // deleted flexible table are returned here as well.
+        var sql = SelectLinks +
                   SqlHelper.GetWhere(
                       new List<string> { @"pa.""Name"" = :Name", @"pa.""Type"" = :Type" }, " AND ");
         var p = new { name, type };
